The entry point of the MAPI mail sender states some of its rules more than once. The handling of To and CC address lists is written out twice, with the explanation of separators and blank pieces attached only to the first, so a later fix can easily reach one list and miss the other. The exit codes are bare numbers, described in a comment block and again beside the returns, and the wording for 1 blurs it with -1. Each rule should be stated once. Recipients, their order and every exit code must stay exactly as they are.

Main builds a Mail from the deserialized EmailData and fills in recipients from two strings, Email and CCEmail. Each string gets its own null check, its own split on comma and semicolon, its own trim, its own test for an empty piece and its own AddRecipient call. The two stretches match statement for statement. Only the property read and the last argument differ: false for the Email list and true for the CCEmail list.

That repetition matters because these few statements are a rule about input, not mere plumbing. Which separators count, and what happens to blank pieces, is decided here. The comment explaining it sits above the first loop only, so someone reading the CC loop has to notice that it is the same code and look upward. If another separator is ever accepted, the change has to be made twice, and forgetting one gives To and CC fields that read the same text differently.

The exit codes have a similar problem. The comment block above Main lists -1, 2, 1, -2 and 0 with their meanings, and the return statements then repeat the bare numbers with short trailing remarks. Nothing ties the two together, so a number can change in one spot while its description stays behind in the other. Whoever edits a return has to go back to the list to find out what the number promises.

The wording is also loose for one code. The list says 1 means "Cannot Deserialize" and the return says "Deserialize Fail", yet malformed XML does not lead there. It throws, and the catch block, whose own comment mentions malformed XML, returns -1. The value 1 comes back only when deserialization finishes and the result is not an EmailData. If the descriptions are being gathered into one place, that place should say so precisely.

For the recipients I move the rule into one private method that takes the mail, the address string and a flag for CC. Main then calls it twice, first for Email with false and then for CCEmail with true, so the order in which recipients reach the Mail object is unchanged. The explanation of separators and blank pieces moves along with the code it describes, and now covers both lists. The null check goes inside as an early return, which keeps the two call sites to a line each.

I considered keeping one loop in Main over a pair of strings and flags. That would also remove the repetition, but it needs a small array or tuple just to carry two values, and it adds another level to a body that is already deeply nested. Joining both strings before splitting is no option, because the CC flag would be lost. A method with a plain parameter list is the simplest thing that says what happens.

For the exit codes I use private integer constants, each with its meaning directly above it, and let the returns name them. An enum would be the other obvious choice, but Main returns int, so every return would need a cast and gain nothing from it. With the constants in place the list in the comment block can go, and the summary only has to point at them. The send result then fits in one conditional return, since it is a plain choice between two codes.

Take an Email value of "a@x; ;b@x,". Today the split gives "a@x", " ", "b@x" and an empty string; trimming empties the second piece, the length test skips the second and fourth, and AddRecipient runs for a@x and then b@x with false. The shared method does the same split, trim and test, so it makes the same two calls with the same flag. With CCEmail set to "c@x", the second call then adds c@x with true, again as today.

The edges hold too. A null CCEmail skips its loop now and returns at once from the method later, adding nobody either way. An empty string splits into one empty piece, which the length test drops in both versions. If EmailAndFaxInfo itself is null, reading Email from it still throws inside the try, and the result is still -1. An exception from AddRecipient also travels through the new method to the same catch block, so the move hides no failure.

The codes can be checked one by one. When Send returns true, the process ends with 0 as before, and that includes a cancelled dialog, which the comment above the call says is reported as success. When Send returns false, it ends with 2. An object of another type gives 1, a caught exception gives -1, and an empty argument list gives -2. The process that starts this one probably reads these numbers, so the constants carry exactly the present values and nothing is renumbered.

A test should pin the address rule for both lists with the same inputs: null, an empty string, a lone semicolon, and the mixed example above, checking the addresses, their order and the CC flag. That needs a stand-in for Mail or some way to inspect its recipients, and I still have to check whether Mail allows that. The codes are easier: starting the program without arguments must give -2, and naming a mapping that does not exist should give -1. Neither needs a mail client.

@@ -15,14 +15,21 @@
 {
     static class Program
     {
+        // Exit codes of the process.
+        // The email was sent with MAPI, or the user closed the dialog.
+        private const int ExitSent = 0;
+        // Deserialization finished, but the result is not EmailData.
+        private const int ExitNotEmailData = 1;
+        // The email was not sent (logon or send failed).
+        private const int ExitNotSent = 2;
+        // An exception occurred, which includes malformed XML.
+        private const int ExitException = -1;
+        // No command line parameter was given.
+        private const int ExitNoArgument = -2;
+
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. Returns one of the exit codes above.
         /// </summary>
-        /// -1 = An exception occurred.
-        /// 2 = Email not sent (logon or send failed).
-        /// 1 = Cannot Deserialize
-        /// -2 = No CommandLine Parameter        
-        /// 0 = Successfully Sent Email with MAPI (or the user closed the dialog).
         [STAThread]
         static int Main(string[] args)
         {
@@ -46,28 +53,8 @@
                                 EmailData data = (EmailData)output;
                                 Mail mail = new Mail();
 
-                                if (data.EmailAndFaxInfo.Email != null)
-                                {
-                                    // Addresses may be separated by commas or semicolons, and
-                                    // blank pieces from doubled or trailing separators are
-                                    // skipped. For example, "a@x; ;b@x," yields two recipients.
-                                    // Each address is also used as its display name.
-                                    foreach (string emailField in data.EmailAndFaxInfo.Email.Split(',', ';'))
-                                    {
-                                        string email = emailField.Trim();
-                                        if (email.Length > 0)
-                                            mail.AddRecipient(email, email, false);
-                                    }
-                                }
-                                if (data.EmailAndFaxInfo.CCEmail != null)
-                                {
-                                    foreach (string emailField in data.EmailAndFaxInfo.CCEmail.Split(',', ';'))
-                                    {
-                                        string email = emailField.Trim();
-                                        if (email.Length > 0)
-                                            mail.AddRecipient(email, email, true);
-                                    }
-                                }
+                                AddRecipients(mail, data.EmailAndFaxInfo.Email, false);
+                                AddRecipients(mail, data.EmailAndFaxInfo.CCEmail, true);
                                 // Every path must exist when added, otherwise AddAttachment throws
                                 // and the catch returns -1 before anything is sent.
                                 for (int i = 0; i < data.PathNameEntities.Length; i++)
@@ -80,13 +67,10 @@
                                 // Shows the MAPI compose dialog with no owner window. A user
                                 // cancel is reported as success by Mail.Send and so also returns
                                 // 0.
-                                if (mail.Send(IntPtr.Zero, true))
-                                    return 0; // Send Sucessfully
-                                else
-                                    return 2; // Send Failed                     
+                                return mail.Send(IntPtr.Zero, true) ? ExitSent : ExitNotSent;
                             }
                             else
-                                return 1; // Deserialize Fail
+                                return ExitNotEmailData;
                         }
                     }
                 }
@@ -94,11 +78,27 @@
                 {
                     // Any failure ends here, including malformed XML, a missing attachment file or
                     // an empty recipient.
-                    return -1; // Exception Occurred
+                    return ExitException;
                 }
             }
-            // No CommandLine Paramater
-            return -2;
+            return ExitNoArgument;
+        }
+
+        // Adds every address in the list to the mail, as CC when isCC is true. Addresses may be
+        // separated by commas or semicolons, and blank pieces from doubled or trailing separators
+        // are skipped. For example, "a@x; ;b@x," yields two recipients. Each address is also used
+        // as its display name. A null list adds nobody.
+        private static void AddRecipients(Mail mail, string addresses, bool isCC)
+        {
+            if (addresses == null)
+                return;
+
+            foreach (string emailField in addresses.Split(',', ';'))
+            {
+                string email = emailField.Trim();
+                if (email.Length > 0)
+                    mail.AddRecipient(email, email, isCC);
+            }
         }
     }
 }
